The operator picker forgets what was picked whenever the query changes. If I tick a few operators, then type another name and query again, the ticks disappear. Names that the new query filters out also drop out of the selection list, and the count goes back down. That makes it impossible to gather a selection from several searches.

Checked operators should stay selected across queries. They should come back ticked when they reappear in the grid, and stay listed and counted while hidden. There also needs to be a way to drop a name from the selection list even when it is not shown in the grid.

Today the grid's DataSource is replaced by a fresh DataTable on every `Query` call. The `选择` column is a checkbox column next to the bound `操作员` column, and every new row starts out unchecked. Right after the rebind, `Query` calls `setListViewAndcount`. That method clears `listView选中`, walks `dataGridView1.Rows`, and adds only rows whose `选择` cell reads as checked. So the selection is simply whatever is ticked in the grid at that moment. The comment above the call even says the list is rebuilt "to drop names that are no longer shown". Losing the selection is the designed behaviour, and it is the behaviour I want to change.

Take three operators, "admin", "alice" and "bob". With the box empty, a fuzzy query lists all three. I tick "alice", and the list shows "alice" with "选中 1 个". I then type "b" and query fuzzily, which passes "%b%". The grid now holds only "bob", the list is emptied, and the label reads "选中 0 个". If I clear the box and query again, "alice" is back in the grid but unticked. Under the new behaviour, the "b" query still shows "alice" in the list and "选中 1 个", and the final query shows "alice" ticked again.

The root cause is that the grid is the only place the selection lives, and the grid is thrown away on each query. The fix is to give the selection its own home that outlives the rows: a `HashSet<string>` field, `set选中`, holding the chosen operator names. Names are the natural key, because the query is `SELECT DISTINCT [操作员]`, so a name identifies a row uniquely within any result. A HashSet also gives duplicate-free membership for free. That keeps the existing guarantee that repeated events never list a name twice. `System.Collections.Generic` has to be imported for it, together with `List<string>`, which I use to sort.

One alternative the code invites is to stop rebinding: load every operator once and filter the DataTable's DefaultView instead of running a new SELECT. Unbound checkbox values would then probably survive a filter. But that changes how querying works. It moves the LIKE semantics, including wildcards typed into exact mode, out of SQL and into a RowFilter with different escaping rules. It also means the list never refreshes from the database. Keeping the query as it is and remembering the names separately leaves the SQL, its parameter and its ordering exactly as they are.

`setListViewAndcount` becomes the synchronisation point. It now does two jobs. First it walks the rows currently in the grid and, for each one, adds the name to the set if its `选择` cell's `EditedFormattedValue` is true, and removes it otherwise. Rows not in the grid are not touched, so names the current query filtered out keep their state. Then it rebuilds `listView选中` from the set rather than from the grid, sorted with `List<string>.Sort`. The sort keeps the list order stable no matter the order in which the names were ticked. The `true.Equals` test and the `EditedFormattedValue` comment stay, since the reasons for them have not changed.

`Query` has to restore the ticks after rebinding. After `DataSource` is assigned, it loops over the rows and sets `row.Cells["选择"].Value = true` wherever the name is in `set选中`. The catch is that setting a cell value raises `CellValueChanged`, which calls `setListViewAndcount`. In the middle of the restore loop, rows further down are still unchecked, so the sync would remove their names from the set before they could be restored. I guard against this with a `bool is恢复勾选` field. It is set while checks are written from the set into the grid, and `setListViewAndcount` returns immediately while it is true. The flag is cleared in a `finally`, so a failing `db.Select` cannot leave the sync permanently switched off. After the guarded block, `Query` calls `setListViewAndcount` once, which reads the now-consistent grid and refreshes the list and label.

There is a second ordering issue. A tick still in edit mode when a query starts would be lost, because the rows are replaced before it is committed. `CellContentClick` already commits on click, which covers the mouse. Calling `dataGridView1.EndEdit()` at the top of `Query` covers anything else. It runs before the guard is raised, so whatever change it commits still flows into the set through the normal events.

Once hidden names stay selected, there has to be a way to unselect them. Otherwise a name filtered out of the grid could only be dropped by querying it back into view and unticking it. I wire `listView选中.DoubleClick` in the constructor, after `InitializeComponent`, because only then does the control exist. The handler takes the first selected item's text and removes that name from the set. It then unticks any grid row carrying that name, using the same guard so the untick does not re-enter the sync halfway through, and finally calls `setListViewAndcount`. It also calls `EndEdit()` first, unguarded. Otherwise a pending edit on the current cell could be committed after my programmatic untick and flip the row back on. I assume `listView选中` is a ListView, as its name and the existing `Items.Add(string)` call suggest, so `SelectedItems[0].Text` is the name. The handler returns early when nothing is selected, which happens if the double-click lands on empty space.

I check `row.IsNewRow` in both row loops. The current code only dereferences `row.Cells["操作员"].Value` for ticked rows. The new sync reads the name of every row, and the blank new row, if adding is enabled on the grid, would have a null value there. For real data rows the value comes from the DataTable, so at worst it is DBNull, whose `ToString` is an empty string and does not throw.

Some behaviour deliberately stays the same. The SQL text, the fuzzy and exact patterns, the ORDER BY, the "选中 n 个" label format and the edit dialog on double-click in the grid are all untouched. Double-clicking in the selection list is new, but it is a different control from the grid, whose double-click still opens `FrmD_InputOperator`. The count now means "names in the selection", which can exceed the number of ticked rows on screen. That is the point of the change. The comments above `Query`, above the rebuild of the list, and at the head of the file currently describe the selection as whatever is checked in the grid, so all three have to be rewritten to describe the set.

One edge case is an exact query for a name that is already selected. The single returned row comes back ticked, and unticking it removes the name. Another is unticking a row while its name is also hidden elsewhere, which cannot happen because names are distinct. Clearing the query box and running an exact query returns no rows. That leaves the set untouched, and the list still shows every selected name.

A test should pin down several things. A name ticked in one query must survive a query that excludes it, both in `listView选中` and in the count. The same name must come back ticked when a later query includes it. Unticking a visible row must remove only that name. Double-clicking a hidden name in the list must remove it, and must leave the other names alone. Finally, the restore loop must not shrink the set when several selected names come back in the same result.

@@ -1,10 +1,12 @@
 /*
  * Lists distinct operator names from OperatorRole in a grid with a 选择 checkbox column. A fuzzy or
- * exact name query drives the listing. After each query or checkbox change, the checked names are
- * copied into listView选中 and counted. Double-clicking a row or using the edit link opens
- * FrmD_InputOperator for that operator.
+ * exact name query drives the listing. Checked names are kept in a selection set that survives later
+ * queries: rows whose name is in the set come back checked, and names the current query filters out
+ * stay in listView选中 and in the count. Double-clicking a name in listView选中 drops it from the
+ * selection. Double-clicking a row or using the edit link opens FrmD_InputOperator for that operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using DevComponents.DotNetBar;
@@ -16,6 +18,15 @@
 {
     public partial class FrmQ_Operator : FrmBaseFrame
     {
+        /// <summary>
+        /// 跨查询保留的已勾选操作员
+        /// </summary>
+        private readonly HashSet<string> set选中 = new HashSet<string>();
+
+        /// <summary>
+        /// 按 set选中 写入表格勾选时为真，此时不从表格回写选中集合
+        /// </summary>
+        private bool is恢复勾选;
         
 
         /// <summary>
@@ -29,6 +40,8 @@
 
             InitializeComponent();
 
+            listView选中.DoubleClick += listView选中_DoubleClick;
+
 
             
         }
@@ -70,40 +83,112 @@
 
         #region 查询方法
         /// <summary>
-        /// 查询操作员：is精确 为真时按输入的名称精确查询，否则模糊查询
+        /// 查询操作员：is精确 为真时按输入的名称精确查询，否则模糊查询。
+        /// 已选中的操作员在新结果中重新勾选
         /// </summary>
         private void Query(bool is精确)
         {
+            // Commit a toggle still in edit so it reaches set选中 before the rows are replaced.
+            dataGridView1.EndEdit();
             db_OperatorRole db = new db_OperatorRole();
-            // Both modes use LIKE. Fuzzy wraps the text, so "ab" becomes "%ab%". Exact passes the
-            // text as is, so any % or _ the user types still acts as a wildcard. An empty box in
-            // fuzzy mode becomes "%" and lists every operator.
-            dataGridView1.DataSource = db.Select("SELECT DISTINCT [操作员] FROM [OperatorRole] WHERE [操作员] LIKE @p0 ORDER BY [操作员]",
-                is精确 ? txtQuery.Text : "%" + txtQuery.Text + "%").Tables[0];
-            // The new rows replace the old ones, so the selection list is rebuilt to drop names
-            // that are no longer shown.
-            setListViewAndcount();
-        }
-
-        /// <summary>
-        /// 勾选的操作员列入列表，并显示个数
+            is恢复勾选 = true;
+            try
+            {
+                // Both modes use LIKE. Fuzzy wraps the text, so "ab" becomes "%ab%". Exact passes the
+                // text as is, so any % or _ the user types still acts as a wildcard. An empty box in
+                // fuzzy mode becomes "%" and lists every operator.
+                dataGridView1.DataSource = db.Select("SELECT DISTINCT [操作员] FROM [OperatorRole] WHERE [操作员] LIKE @p0 ORDER BY [操作员]",
+                    is精确 ? txtQuery.Text : "%" + txtQuery.Text + "%").Tables[0];
+                // The new rows start unchecked; names already in set选中 are checked again.
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (!row.IsNewRow && set选中.Contains(row.Cells["操作员"].Value.ToString()))
+                    {
+                        row.Cells["选择"].Value = true;
+                    }
+                }
+            }
+            finally
+            {
+                is恢复勾选 = false;
+            }
+            // Names the new rows do not show stay selected; the list is rebuilt from set选中.
+            setListViewAndcount();
+        }
+
+        /// <summary>
+        /// 按表格中的勾选更新选中集合，把集合中的操作员列入列表，并显示个数
         /// </summary>
         private void setListViewAndcount()
         {
-            // The list is rebuilt from scratch on each call, so repeated events never add a name
-            // twice.
-            listView选中.Items.Clear();
+            // While checks are being written from set选中 the rows are only partly updated and
+            // must not be copied back.
+            if (is恢复勾选)
+            {
+                return;
+            }
+            // Only the rows now in the grid update the set. Names the current query filters out
+            // keep their state.
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string 名称 = row.Cells["操作员"].Value.ToString();
                 // EditedFormattedValue reflects a checkbox toggled but not yet committed.
                 // true.Equals returns false for null, DBNull or unchecked cells rather than
                 // throwing.
                 if (true.Equals(row.Cells["选择"].EditedFormattedValue))
                 {
-                    listView选中.Items.Add(row.Cells["操作员"].Value.ToString());
-                }
+                    set选中.Add(名称);
+                }
+                else
+                {
+                    set选中.Remove(名称);
+                }
+            }
+            // The list is rebuilt from the set on each call, so repeated events never add a name
+            // twice, and the names stay sorted whatever order they were checked in.
+            listView选中.Items.Clear();
+            List<string> names = new List<string>(set选中);
+            names.Sort();
+            foreach (string 选中名称 in names)
+            {
+                listView选中.Items.Add(选中名称);
             }
             lbl计数.Text = "选中 " + listView选中.Items.Count + " 个";
+        }
+
+        /// <summary>
+        /// 双击选中列表中的操作员即取消选择，表格中对应行同时取消勾选
+        /// </summary>
+        private void listView选中_DoubleClick(object sender, EventArgs e)
+        {
+            if (listView选中.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Commit a pending toggle first so it cannot override the uncheck below.
+            dataGridView1.EndEdit();
+            string 名称 = listView选中.SelectedItems[0].Text;
+            set选中.Remove(名称);
+            is恢复勾选 = true;
+            try
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (!row.IsNewRow && row.Cells["操作员"].Value.ToString() == 名称)
+                    {
+                        row.Cells["选择"].Value = false;
+                    }
+                }
+            }
+            finally
+            {
+                is恢复勾选 = false;
+            }
+            setListViewAndcount();
         }
         #endregion
 
